OperatorSelector spells out its two text matching rules again in every visit that uses them. The begin-text and end-text visits repeat one exact-type condition, and the four text-showing visits repeat another condition, each with its own comment explaining the same behaviour. Anyone adjusting a rule has to find every copy and keep the copies in step, or a search silently misses some operators. State each rule and its explanation once, and have all the visits concerned follow it. Which operators get selected, and in what order, must stay exactly as today.

Six visits in this class carry two rules between them. The visits for ET and BT both ask whether the runtime type of `op` is exactly `BlockTextOperator` or exactly the visited kind. The visits for `MoveToNextLineShowText`, `SetSpacingMoveToNextLineShowText`, `ShowText` and `SetGlyphsPositionShowText` all ask whether `op` is of the visited kind or is accepted by `Operator.IsTextShowOperator`. In every case the body that follows is the same single `Selected.Add` of the visited operator.

The duplication matters because these are group rules, where the copies only make sense together. A `BlockTextOperator` sample is meant to collect both ends of a text block, so the BT and ET conditions must agree. If someone relaxed one of them and forgot the other, the selection would contain begin markers without their end markers. Nothing would fail at compile time, and no exception would point to the mistake.

The comments show the same strain. The BT visit describes its rule by referring to the end-text visit, and the `SetGlyphsPositionShowText` visit names the three other visits that share its test. Those cross-references are correct now, but each one has to be revised when a visit joins or leaves the group. I want the explanation to sit beside the condition it explains, in one place.

My plan is two private generic methods placed just after the `Selected` property, one for each rule. Each takes the visited operator, tests the sample and adds the operator when the test passes. `SelectTextBlockBoundary` holds the exact-type rule and `SelectTextShow` holds the text-showing rule. Each of the six visits then becomes a single call that passes its parameter.

I considered helpers that only return a bool and leave the `Add` in the visit. That would still repeat the `if` block six times, and each visit would have to name its kind as an explicit type argument. A copied visit could then test one kind and add another. When the helper receives the visited operator, the compiler infers the type argument from the parameter, so the tested kind and the added operator cannot drift apart.

I also considered a single helper for both rules, with a flag to choose between them. The two rules differ in a way that matters: the text-block rule compares `GetType()` results, while the text-showing rule uses `is`. A sample of a class derived from BT does not match in the BT visit, whereas a sample of a class derived from `ShowText` does match in the `ShowText` visit. Merging them would either hide that difference behind a flag or change results, so I keep two methods and let their comments state the distinction.

The inference deserves care. `TOperator` comes from the declared type of the argument, not from its runtime type. In the BT visit the parameter is declared as `BT`, so `typeof(TOperator)` is `typeof(BT)` even if the object passed in belongs to a derived class, which is exactly what the present condition compares against. The same holds for the `is` test in the text-showing visits. The one misuse to avoid is passing a variable declared as plain `Operator`, because `op is TOperator` would then accept any non-null sample. None of the six visits does that, and the comments speak of the declared type for this reason.

Take a sample that is exactly a `BlockTextOperator`, and visit one BT followed by one ET. Today the first half of each condition is true, so `Selected` gains the BT and then the ET. With the new methods, `op.GetType() == typeof(Pdf.Operators.BlockTextOperator)` is true in both calls, and the same two entries arrive in the same order. With a sample that is exactly a BT, the BT visit adds its operator and the ET visit adds nothing, both before and after.

For the other rule, take a `ShowText` sample and visit a `SetGlyphsPositionShowText`. The `is` test is false, so the outcome depends on `Operator.IsTextShowOperator(op)`, which presumably returns true for a `ShowText`. The operator is then added under the present condition and equally by `SelectTextShow`. Visiting a `ShowText` with that same sample succeeds on the `is` test alone, and `||` still skips the call to `IsTextShowOperator`, so even the evaluation order is unchanged.

A null sample also keeps its behaviour. The text-block rule begins with `op != null`, so `GetType()` is never reached and nothing is added. In the text-showing rule `op is TOperator` is false for null, and `IsTextShowOperator` receives the null just as it does now. I deliberately add no null check there, because whatever that method does with null today should remain what happens.

Callers have nothing to adapt. The `Visit` signatures stay as they are, and the new methods are private, so they add nothing to the public surface. Elsewhere in the program, selectors are built with a `Do` sample and then read through `Selected`. For such a sample the BT and ET visits select nothing in either form, since its type is neither `BlockTextOperator` nor the visited kind. The helpers go through `Selected`, so matches still land in the same backing list.

Tests should pin the selection rather than the helpers. One should visit a BT and an ET with a `BlockTextOperator` sample and expect both in visiting order, then repeat this with a BT sample and expect only the BT. Another should use each text-showing kind as the sample against all four text-showing visits, and expect the results the present conditions give. A case with no sample should expect an empty selection from the BT and ET visits. If the sample classes can be derived from, a subclass of BT is worth including, because it is the input that would expose an accidental switch from the exact-type comparison to `is`.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Adds a begin-text or end-text operator when the sample's exact runtime type is either
+        /// BlockTextOperator or the declared type of the visited operator. This is not an "is"
+        /// test, so a sample of a class derived from either one does not match. A BlockTextOperator
+        /// sample selects both ends of each text block. Without a sample, nothing is selected.
+        /// </summary>
+        private void SelectTextBlockBoundary<TOperator>(TOperator visited) where TOperator : Operator
+        {
+            if (op != null && (op.GetType() == typeof(Pdf.Operators.BlockTextOperator)
+                || op.GetType() == typeof(TOperator)))
+            {
+                Selected.Add(visited);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text-showing operator when the sample is of the visited operator's declared type,
+        /// or when Operator.IsTextShowOperator accepts the sample. In the second case the sample's
+        /// own kind does not matter, so one text-showing sample gathers every kind whose visit
+        /// calls this method.
+        /// </summary>
+        private void SelectTextShow<TOperator>(TOperator visited) where TOperator : Operator
+        {
+            if (op is TOperator || Operator.IsTextShowOperator(op))
+            {
+                Selected.Add(visited);
+            }
+        }
+
+        /// <summary>
         /// Selects the line join operator.
         /// </summary>
         /// <param name="j">Operator being visited.</param>
@@ -83,15 +112,7 @@
         /// <param name="ET">Operator being visited.</param>
         public void Visit(ET ET)
         {
-            // The sample's exact runtime type is compared here, not tested with "is". Only a
-            // sample that is exactly a BlockTextOperator or exactly an ET selects end-text
-            // operators, and a sample of a class derived from either does not. Without a sample,
-            // nothing is selected here. A
-            // BlockTextOperator sample selects both ET here and BT in the begin-text visit.
-            if (op != null && (op.GetType() == typeof(Pdf.Operators.BlockTextOperator) || op.GetType() == typeof(ET)))
-            {
-                Selected.Add(ET);
-            }
+            SelectTextBlockBoundary(ET);
         }
 
         /// <summary>
@@ -253,15 +274,7 @@
         /// <param name="BT">Operator being visited.</param>
         public void Visit(BT BT)
         {
-            // This uses the same exact-type rule as the end-text visit. A BlockTextOperator sample
-            // collects every BT and every ET, so the selection brackets each text block. A sample
-            // of a class derived from BlockTextOperator or BT matches neither. Without a sample,
-            // this visit selects nothing.
-            if (op != null && (op.GetType() == typeof(Pdf.Operators.BlockTextOperator)
-                || op.GetType() == typeof(BT)))
-            {
-                Selected.Add(BT);
-            }
+            SelectTextBlockBoundary(BT);
         }
 
         /// <summary>
@@ -358,13 +371,7 @@
         /// <param name="a">Operator being visited.</param>
         public void Visit(MoveToNextLineShowText a)
         {
-            // There are two ways to match: the sample is this kind, or Operator.IsTextShowOperator
-            // accepts the sample. In the second case the sample's own kind does not matter, so one
-            // text-showing sample can gather every kind whose visit carries this test.
-            if (op is MoveToNextLineShowText || Operator.IsTextShowOperator(op))
-            {
-                Selected.Add(a);
-            }
+            SelectTextShow(a);
         }
 
         /// <summary>
@@ -373,12 +380,7 @@
         /// <param name="__">Operator being visited.</param>
         public void Visit(SetSpacingMoveToNextLineShowText __)
         {
-            // This uses the same widening as the other text-showing visits. Any sample that
-            // IsTextShowOperator accepts also selects this operator, whatever its own kind.
-            if (op is SetSpacingMoveToNextLineShowText || Operator.IsTextShowOperator(op))
-            {
-                Selected.Add(__);
-            }
+            SelectTextShow(__);
         }
 
         /// <summary>
@@ -816,12 +818,7 @@
         /// <param name="Tj">Operator being visited.</param>
         public void Visit(Pdf.Operators.ShowText Tj)
         {
-            // The direct ShowText test and the IsTextShowOperator test are alternatives, so a
-            // sample accepted by either one selects every ShowText.
-            if (op is ShowText || Operator.IsTextShowOperator(op))
-            {
-                Selected.Add(Tj);
-            }
+            SelectTextShow(Tj);
         }
 
         /// <summary>
@@ -830,13 +827,7 @@
         /// <param name="TJ">Operator being visited.</param>
         public void Visit(Pdf.Operators.SetGlyphsPositionShowText TJ)
         {
-            // Whenever IsTextShowOperator accepts the sample, this operator is gathered together
-            // with ShowText, MoveToNextLineShowText and SetSpacingMoveToNextLineShowText, because
-            // all four visits share that test.
-            if (op is SetGlyphsPositionShowText || Operator.IsTextShowOperator(op))
-            {
-                Selected.Add(TJ);
-            }
+            SelectTextShow(TJ);
         }
 
         /// <summary>
